Looking up a caption by its text can fail although the caption is in the document. If the text also occurs often elsewhere, the lookup gives up after 50 matches and says it found nothing. It also misses a caption whose text sits in the second or a later paragraph. Changing such a caption then stops with a misleading "not found" error.

The lookup should find the caption however many other matches there are, and whichever paragraph holds the text. A caption with the text in its first paragraph must still win over one that has it only further down. Text that is in no caption must still give the same error.

`FindCaptionList` repeats a text search and asks of each match whether it lies in the caption of a drawing object or table. Two conditions decide whether a match gets that far, and both are narrower than the job. The loop runs `for (int i = 0; i < 50; i++)`, so the 51st match is never looked at. And a match is only considered when `num != 0 && num2 == 0`, which means it must start in paragraph 0 of its list. A caption that fails either condition ends in the `InvalidOperationException` that says the text could not be found, which is untrue.

The limit matters because it counts every match, not only the plausible ones. A match in the main text has `num` equal to 0 and can never be a caption, yet it uses up one of the 50 turns. The caption-changing code passes the caption's title as soon as that has two characters, so a short, common word is a perfectly ordinary input. Take "매출" with 60 hits in the body ahead of a caption in list 12, paragraph 0. Today all 50 turns go to list 0 and the method throws. With no limit on the count, the 61st match is reached and 12 comes back.

Raising the number would only move the point of failure, and counting only matches outside list 0 would still fail in a document with large tables, where the cells are lists of their own. I would rather let the search end by itself. It already has two natural ends: `Execute` returns false, or a start position comes up that is already in `hashSet`. A document has a finite number of start positions, so a loop that stops at the first repeat cannot run forever. The count adds no safety, only wrong answers.

The paragraph condition is the second cause. Suppose the caption is list 7 and the text begins in its second paragraph, so the match starts at (7, 1, 4). Today `num2 == 0` is false, the match is skipped, and if nothing else qualifies the method throws. The check that follows does not need this restriction: it places the caret at the start of the list and compares `CaptionListOf` with `num`, which holds for the list as a whole, whatever paragraph the match is in.

Simply dropping `num2 == 0` would change answers that are right today, though. If the search meets (7, 1, 4) first and then (9, 0, 0), and both lists are captions, the present code returns 9. Returning at the first caption of any kind would give 7, and the caller would then alter a different caption than before. So I keep the first-paragraph match as the one that returns at once, and only remember the first caption that has the text further down. That one is used when the search ends without a better match. The example still gives 9, and (7, 1, 4) alone now gives 7. Zero can mark "none remembered", because list 0 is the main text and never gets into this branch.

Without the limit, the cost per match deserves some thought. Matches in list 0 stay cheap, since they skip the control check altogether. A table cell that repeats the word many times would run the `ParentCtrl` and `CaptionListOf` check for each occurrence, always with the same outcome. I therefore keep the lists that turned out not to be captions and skip them on later matches. Text that is in no caption now takes a pass over all its occurrences before the error appears. That is slower for a very common word, but the error is then true.

The catch around `CaptionListOf` keeps its meaning: an `InvalidOperationException` there says that this control yields no caption list, so the list is treated as not a caption and the search goes on. Any other exception still escapes as it does now.

The caret needs one small addition. When a first-paragraph match returns, the caret has just been put into that list before `CaptionListOf` runs. When the remembered caption is used, the search has since moved on and the caret stands somewhere else. A caller probably sets its own position, but that still has to be checked, so I put the caret at the start of the remembered list before returning it. The comments that mention the 50 matches and the first paragraph have to follow as well, including the summary at the top.

A test should pin down four cases: a caption behind more than 50 body matches is found; a caption with the text only in its second paragraph is found; with such a caption ahead of one that has the text in its first paragraph, the latter wins; and text that occurs only in the body and in table cells still throws with the same message. These need a running HWP instance or a scripted stand-in for the dynamic object, which has to deliver its matches in a fixed order.

@@ -1,8 +1,9 @@
 /*
  * Finds the caption text list of a drawing object or table whose text contains a given string, and
  * returns that list's number. It runs HWP's RepeatFind action case-insensitively from the top of
- * the document. For each match that opens a non-main list, it checks whether the list belongs to
- * the parent control. If no match qualifies, it throws InvalidOperationException.
+ * the document. For each match in a non-main list, it checks whether the list is the caption of
+ * the parent control. A caption with the text in its first paragraph wins over one that has it
+ * only further down. If no match qualifies, it throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             int result = 0;
             int num4 = 0;
             int num5 = 0;
+            // First caption list that has the text only after its first paragraph; 0 means none.
+            int laterParagraphList = 0;
             dynamic doc = hwp;
             // Start the search at list 0, paragraph 0, position 0.
             doc.SetPos(0, 0, 0);
@@ -39,9 +42,11 @@
                 val2.SetItem("Direction", 0);
                 val2.SetItem("FindType", 1);
                 HashSet<ValueTuple<int, int, int>> hashSet = new HashSet<ValueTuple<int, int, int>>();
-                // The search examines at most 50 matches, and it stops early when a match's start
-                // position repeats.
-                for (int i = 0; i < 50; i++)
+                // Lists already known not to be captions, so that each is checked only once.
+                HashSet<int> rejectedLists = new HashSet<int>();
+                // The search examines every match. It ends when nothing more is found or when a
+                // match's start position repeats.
+                while (true)
                 {
                     if (!(bool)val.Execute(val2))
                     {
@@ -55,10 +60,10 @@
                     {
                         break;
                     }
-                    // A caption candidate lies outside list 0 and starts in paragraph 0 of its
-                    // list.
-                    if (num != 0 && num2 == 0)
+                    // A caption candidate lies outside list 0, in any paragraph of its list.
+                    if (num != 0 && !rejectedLists.Contains(num))
                     {
+                        bool isCaption = false;
                         doc.SetPos(num, 0, 0);
                         dynamic obj = doc.ParentCtrl;
                         if (obj != null && ((string)obj.CtrlID is "gso" or "tbl"))
@@ -66,22 +71,38 @@
                             try
                             {
                                 // The list counts only when CaptionListOf reports the same list
-                                // for that control; an InvalidOperationException just skips this
-                                // match.
-                                if (CaptionListOf(hwp, obj, null) == num)
-                                {
-                                    return num;
-                                }
+                                // for that control; an InvalidOperationException just rejects this
+                                // list.
+                                isCaption = CaptionListOf(hwp, obj, null) == num;
                             }
                             catch (InvalidOperationException)
                             {
                             }
+                        }
+                        if (!isCaption)
+                        {
+                            rejectedLists.Add(num);
+                        }
+                        else if (num2 == 0)
+                        {
+                            return num;
+                        }
+                        else if (laterParagraphList == 0)
+                        {
+                            // Keep looking: a first-paragraph match further on takes precedence.
+                            laterParagraphList = num;
                         }
                     }
                     // Moving the caret to the match's end makes the next Execute continue past it.
                     doc.SetPos(num, num2, num4);
                 }
             }
+            if (laterParagraphList != 0)
+            {
+                // The search has moved on since, so the caret goes back into the caption.
+                doc.SetPos(laterParagraphList, 0, 0);
+                return laterParagraphList;
+            }
             throw new InvalidOperationException($"캡션 글 「{text}」을(를) 한글에서 찾지 못했습니다.");
         }
     }
